The statistics page wires its busy indicator and error dialogs to the embedded statistics control only once, at construction, and only if the control's DataContext already exposes the panel events at that moment. If the control gets its view model later, or the view model is swapped, the page never hears about Started, Finished or Error from the new one. The old one stays attached and keeps driving the page. The page should always follow whatever view model the control currently has. A switch in the middle of a run must not leave the page stuck in the busy state.

Right now the constructor adds the control to the StatisticsDetail panel. It then checks `dataChangesStatisticsControl.DataContext is IStatisticsPanelEvents events` exactly once and subscribes Events_Started, Events_Finished and Events_Error. Nothing ever looks at the control's DataContext again for these events. Nothing ever unsubscribes. The comment above that block already admits that a DataContext assigned later is never wired. That is the gap I want to close.

There are two practical consequences. First, if the control's view model is assigned after construction, the page's StatisticsViewModel.IsBusy never turns on or off and errors never reach the page dialog service. This happens when a container or the control itself sets it lazily, or when it arrives through inheritance once the control sits in the visual tree. Second, if the view model is replaced, the page keeps listening to the old one and ignores the new one. The old instance also keeps the page reachable through the delegate references it holds. The page already treats the control's DataContext as live in two other spots: DataGrid_OnAutoGeneratingColumn and Statistics_OnCancelled read it fresh each time. Event wiring is the only part frozen at construction.

My fix is to let the page hold the events object it is currently subscribed to, in a private field. Subscribing and unsubscribing go through a small attach/detach pair. The constructor calls the attach helper with the current DataContext as before. It also listens to the control's DataContextChanged, which FrameworkElement raises for explicit assignment and for inherited changes alike. On a change, the handler detaches from the previously wired object and attaches to `e.NewValue` if that implements IStatisticsPanelEvents. I considered reading `e.OldValue` for the detach instead of keeping a field. The field is safer: it records what was actually subscribed, so an old value that never implemented the interface, or one set before we listened, cannot cause a mismatched unsubscribe.

When the new value resolves to the same events object as the wired one, the handler returns early. That also covers both values being non-event objects, which both resolve to null. This avoids a pointless detach and re-attach.

The subtle case is a swap while a run is in progress. Suppose the old view model raised Started, so the page has IsBusy true. After detaching, its Finished can no longer reach the page, so the flag would stay set forever. So when a previously wired object is dropped, I clear IsBusy on the page's StatisticsViewModel. I leave IsCancelled alone, because nothing was cancelled by the user. I only do this when something was actually wired before. A first attach after an empty start should not touch the page state.

Statistics_OnCancelled currently forwards Cancelled() to whatever the control's DataContext is. Once the field exists, I route cancellation to the wired events object instead. That way, the view model whose Started/Finished the page is tracking is the one that gets told to cancel. In steady state the two are the same object, because DataContextChanged is raised synchronously on assignment. The order stays the same: the control's view model is notified first, then IsBusy is cleared and IsCancelled set. Events_Error keeps showing only the message and still leaves busy for Finished. The header comment, the constructor comment and the comment in Statistics_OnCancelled need rewording, since they describe the control's DataContext rather than the wired object.

Two examples. First, the control is constructed with DataContext null and later gets view model A, which implements the events. Today, A raising Started leaves IsBusy false and A raising Error shows nothing. With the change, the assignment triggers attach, Started sets IsBusy true, and Error goes to ShowError. Second, A is wired and has raised Started, so IsBusy is true. Then DataContext becomes B. Today, B's Started is ignored, A's later Finished still flips the page, and IsBusy follows A. With the change, A is detached, IsBusy becomes false immediately, and B's Started sets it true again.

One thing still has to be checked. If the control relies on inheriting its DataContext, adding it to StatisticsDetail probably makes it pick up the page's StatisticsViewModel. That likely does not implement the panel events, so it would simply detach. This matches the intent: the page follows whatever the control actually has. The constructor signature and the handler names stay as they are, so navigation registration and the other view that mirrors these members are unaffected.

A test should create the page with a control whose DataContext is null, then assign a fake events object, raise Started and assert IsBusy is true. Next it should swap to a second fake and assert IsBusy is false. It should then raise Finished on the first fake and assert the page ignores it. Finally it should cancel the page and assert the second fake received Cancelled().

@@ -1,7 +1,8 @@
 /*
  * Hosts a statistics control inside this page and connects the control's view model to the page's
- * StatisticsViewModel. Started and Finished events turn the page's busy flag on and off, errors
- * appear through the page dialog service, and cancelling notifies the control's view model before
+ * StatisticsViewModel. The connection follows the control's DataContext, so a view model assigned
+ * or replaced later is rewired. Started and Finished events turn the page's busy flag on and off,
+ * errors appear through the page dialog service, and cancelling notifies the wired view model before
  * the page state is reset. Generated grid column headers are translated through the control's
  * resource lookup.
  */
@@ -18,6 +19,7 @@
     {
         private readonly IPageDialogService _pageDialogService;
         private readonly DataChangesStatisticsControl _dataChangesStatisticsControl;
+        private IStatisticsPanelEvents _panelEvents;
 
         public Statistics(DataChangesStatisticsControl dataChangesStatisticsControl, IPageDialogService pageDialogService)
         {
@@ -28,14 +30,48 @@
             // must run first for that panel to exist.
             StatisticsDetail.Children.Add(dataChangesStatisticsControl);
 
-            // Handlers are attached only if the control's DataContext already implements the event
-            // interface at construction time; one assigned later is never wired.
-            if (dataChangesStatisticsControl.DataContext is IStatisticsPanelEvents events)
-            {
-                events.Started += Events_Started;
-                events.Finished += Events_Finished;
-                events.Error += Events_Error;
-            }
+            // Handlers follow the control's DataContext: the current one is wired now, and any
+            // later replacement is rewired through DataContextChanged.
+            AttachPanelEvents(dataChangesStatisticsControl.DataContext as IStatisticsPanelEvents);
+            dataChangesStatisticsControl.DataContextChanged += DataChangesStatisticsControl_DataContextChanged;
+        }
+
+        private void DataChangesStatisticsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newEvents = e.NewValue as IStatisticsPanelEvents;
+            if (ReferenceEquals(newEvents, _panelEvents))
+                return;
+
+            var wasWired = _panelEvents != null;
+            DetachPanelEvents();
+            AttachPanelEvents(newEvents);
+
+            // The old view model can no longer report Finished to this page, so a busy flag it
+            // raised would otherwise stay on.
+            if (wasWired && DataContext is StatisticsViewModel vm)
+                vm.IsBusy = false;
+        }
+
+        private void AttachPanelEvents(IStatisticsPanelEvents events)
+        {
+            if (events == null)
+                return;
+
+            events.Started += Events_Started;
+            events.Finished += Events_Finished;
+            events.Error += Events_Error;
+            _panelEvents = events;
+        }
+
+        private void DetachPanelEvents()
+        {
+            if (_panelEvents == null)
+                return;
+
+            _panelEvents.Started -= Events_Started;
+            _panelEvents.Finished -= Events_Finished;
+            _panelEvents.Error -= Events_Error;
+            _panelEvents = null;
         }
 
         private void Events_Error(object sender, StatisticsErrorArgs e)
@@ -66,9 +102,8 @@
 
         private void Statistics_OnCancelled(object sender, EventArgs e)
         {
-            // The control's view model is told to cancel before the page's flags change.
-            if (_dataChangesStatisticsControl.DataContext is IStatisticsPanelEvents events)
-                events.Cancelled();
+            // The wired view model is told to cancel before the page's flags change.
+            _panelEvents?.Cancelled();
 
             if (DataContext is StatisticsViewModel vm)
             {
